The event table constructor that reads device data buries its real work. Deserializing the tree and picking the version-specific helper sit two levels deep inside a support check, and the unsupported-version error only appears in a trailing else. Make the constructor read as checks first, then loading, so that supporting another tree version later is simple. Behaviour, exception type and message must stay exactly as they are.

After DetermineBestTreeVersion runs, the constructor tests that TreeTypeVersion and its TreeType are both non-null. Inside that branch it deserializes the data and then switches on TreeTypeVersion.Version to build the EventTableHelper1. The failure case, a NotSupportedException, comes last in an else whose condition has to be read back from the top. So one block mixes two concerns: whether there is a usable tree type, and how to load the tree once there is one. The version switch is the part most likely to grow, and it sits at the deepest indentation.

I want the support check to become a guard that throws straight away, followed by a single call that does the loading. The negation needs care: "both non-null" becomes "either null", with the TreeTypeVersion test still first so that short-circuiting protects the read of TreeType. The deserialization and the switch move together into a private method, LoadEventTable, because the switch casts XmlTreeObject, which DeserializeXmlIntoObject presumably fills. Keeping those two steps side by side makes that ordering hard to break by accident.

I considered collapsing the one-case switch into an if on LEDMVersion.V1. It would be shorter, but the numbered helper name and the version enumeration both suggest that the switch is where a further version would be added, so I keep it as it is. I also considered only inverting the condition and leaving the switch in the constructor. That removes one level of nesting but still leaves version dispatch among the argument and support checks. A separate method costs a few more lines and gives each part one job.

Take a TreeTypeVersion that is null: today the condition is false and the else throws NotSupportedException with "version of EventTable tree not supported"; with the guard, the first operand is true and the same exception with the same text is thrown, before any deserialization in both cases. Take one whose TreeType is typeof(EventTable) and whose Version is LEDMVersion.V1: today the data is deserialized and _eventTable becomes an EventTableHelper1 around the cast XmlTreeObject; afterwards the guard is skipped, and LoadEventTable performs the same two steps in the same order.

One edge case stays deliberately unchanged. If a tree type is present but its Version is something other than V1, the switch matches nothing and _eventTable is not assigned, so GetEventsAfterSequenceNumber would then probably fail on a null reference. Adding a default case that throws would change what callers get, which does not belong in a restructuring. Tests should pin down the exception type and message when no supported version is found, and that a V1 tree still yields its events after construction. Exceptions raised during deserialization still reach the caller unwrapped, only with one more frame in the stack trace.

@@ -56,21 +56,12 @@
             DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
 
             //check to make sure there is a tree type to use
-            if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-            {
-                DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _eventTable = new EventTableHelper1((EventTable)XmlTreeObject);
-                        break;
-                }
-            }
-            else
+            if (TreeTypeVersion == null || TreeTypeVersion.TreeType == null)
             {
                 throw new NotSupportedException("version of EventTable tree not supported");
             }
+
+            LoadEventTable(treeData);
         }
 
         /// <summary>
@@ -102,5 +93,21 @@
         {
             return _eventTable.GetEventsAfterSequenceNumber(beginningSequenceNumber);
         }
+
+        /// <summary>
+        /// Deserializes the tree data and creates the helper object that matches the tree version in use.
+        /// </summary>
+        /// <param name="treeData">The tree data read from the device.</param>
+        private void LoadEventTable(byte[] treeData)
+        {
+            DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
+
+            switch (TreeTypeVersion.Version)
+            {
+                case LEDMVersion.V1:
+                    _eventTable = new EventTableHelper1((EventTable)XmlTreeObject);
+                    break;
+            }
+        }
     }//end class
 }//end namespace
